The reference tree often ends up empty or showing only the main file, and nothing records why. Several exits are silent: SOURCE_DATA or CREATION_DATA has no rows, the original file name has no extension, no link type exists for the extension, the fetch-mode query fails, the express-mode main file is missing, or no native reader is chosen. Each of these exits, and each fallback to the main-file-only tree, should leave a clear reason in the error log. The log should give the file, extension, order, fetch mode and application involved. What the user sees on screen should stay as it is today.

GetXrefsFromNativeApplication has many ways to stop or to settle for less than a full tree, and most of them say nothing. When either SOURCE_DATA or CREATION_DATA has no rows, the guarding if is simply false and the method ends. The comment above it even says it ends without a message. When the source file is missing, sOriginalFileName stays empty and so sExt is "". The method then calls ShowXrefMessage with an sErrDescription that the comment admits is still empty, so nothing appears. When the link type query returns no rows for the extension, the same thing happens: ShowXrefMessage receives whatever GetData left, which may well be nothing.

The worst gap is the fallback at the end. If the chosen reader does not return Success, the method quietly rebuilds a tree holding only the main file. There are several possible reasons: the associated application is 0 but WW.Cad.dll is not in the base folder; it is 2 or 4 but the native application matches neither SE nor PROE; it is some value that no branch handles; or a reader failed. From the screen these cases look identical, and nothing is written anywhere. Add to that the fetch-mode query, whose return value is explicitly not checked. A broken query silently turns into fetch mode 0, which changes which reader runs without leaving any trace.

GetFilesForExpressMode has the same habit. A missing or empty main path returns -1 "without any message", and a failing CreateXrefViewTable returns -1 with an empty tree, also unrecorded. Exceptions inside these methods are already shown and logged by the catch blocks, so those paths need no attention. The gaps are the deliberate early returns and fallbacks.

The file already has a logging channel: oTools.ErrorLog, called with a long text, a short text, a procedure name, this.Name and " Document". Every catch block uses it that way and wraps it in an empty try/catch, so that logging cannot break the caller. I want the same sink, not a new one. Anyone who looks for these problems will look where the exceptions already go. I will add one small private helper next to ShowXrefMessage. It takes a procedure name and a detail text, and passes the detail as both the long and short text with the same this.Name and " Document" arguments. It swallows any failure, as the catch blocks do, and ignores an empty detail. A helper keeps each call site to one line and keeps the swallow-on-failure rule in one place, rather than repeating the inner try at eight call sites.

I considered routing these reasons through ShowXrefMessage or oTools.Msg instead, so that the user would see them. That would change what appears on the status line in cases where today it stays quiet, and the task asks to leave the screen alone. Some of these texts, such as a DLL path or a native application id, mean nothing to an end user anyway. So every existing ShowXrefMessage call and every return stays exactly where it is, and the log call goes just before it.

For the missing-rows case I add a check in front of the existing if. When either table has zero rows, it logs both row counts. This reads Tables["SOURCE_DATA"] and Tables["CREATION_DATA"] a line earlier than before. If one of those tables were absent altogether, the NullReferenceException would come from the new line instead of the old one. It would be the same exception, caught by the same catch and reported the same way, so nothing changes for the caller. I also correct the comment so that it no longer claims the method ends with no trace at all.

In the empty-extension case the log names the original file name, the source file path and whether the file exists. That is what separates a missing file from a file whose original name simply has no extension. For example, suppose SOURCE_FILE is C:\A\plan.dwg and the file has been deleted. Today sOriginalFileName is "", sExt is "", and the method returns with nothing anywhere. With the change, the error log receives "References not read: no extension in the original file name '' for source file 'C:\A\plan.dwg' (file exists: False)." The screen still shows nothing. The comment about ShowXrefMessage showing nothing stays true, and I extend it to mention the log.

The link type query gets two log calls. When GetData returns Failed, the log records the extension, iOrderID and sErrDescription before the existing message and return. To fit the two statements, I expand the one-line brace there into a normal block. When the query succeeds but returns no rows, the log says that no link type is defined for the extension in that order. At that point sErrDescription may be empty, and the extension and order are what a maintainer needs to fix the configuration.

For the fetch-mode query I compare the result with Enumerators.ReturnValue.Failed, as the link type query already does, and log the error text when it fails. Execution then carries on exactly as before: the row check that follows still leaves iFetchMode and iFetchOption at 0 for a failed or empty result. The comment that says the return value is not checked becomes false, so I reword it to say that the failure is logged but does not stop the method.

For the reader selection I introduce a local reason string, declared right after iLinkApplication is read and empty by default. It is filled only on the branches where no reader runs. These are the CAD branch when WW.Cad.dll is missing (the text includes the base folder), the 2-or-4 branch when iNativeAppId is neither SE nor PROE (the text includes the id), and a new final else for an associated application that no branch handles (the text includes its value). That final else only assigns the string. iRetValue stays at -1 exactly as it does now when no branch matches.

In the fallback, the first statement logs the main file name, iFetchMode, iLinkApplication and iRetValue, followed by the most specific reason available. That is the reader-selection reason if one was set, otherwise sErrDescription, and otherwise a fixed note that the reader returned no message. Take an associated application of 5 with fetch mode 0. Today the user gets a one-node tree and nothing else. With the change, the log reads "Only the main file is shown for 'plan.dwg' (fetch mode 0, associated application 5, reader result -1): unknown associated application 5", and the tree is built exactly as before.

One caveat belongs in the reasoning rather than the code. sErrDescription is shared across the whole method. After a failed fetch-mode query, its text could reach the fallback log when a reader fails without setting its own message. Because the fetch-mode failure is now logged on its own, the two entries together still tell the story, and I do not reset the variable, since readers such as GetAutocadFilesFromCadLib_New receive it by ref.

In GetFilesForExpressMode, the missing-main-file return becomes a block that logs the path and then returns -1 as before. I also add an else to the CreateXrefViewTable check that logs the path and the number of listed references, which is iSlNo minus 1. Both are reached by the express path started from oDsFetchOptions and by the fetch-mode-1 path in the document flow. On that second path, the outer fallback log then adds the fetch mode and application context.

A test should check several things. A document whose source file is missing produces exactly one log entry with "file exists: False" and no status message. An unhandled associated application produces a fallback entry naming that value while the tree still holds only the root row. GetFilesForExpressMode with an empty path returns -1 and logs the empty path. A successful express listing writes nothing to the log.

@@ -179,7 +179,11 @@
                     if (oDsDocDetials.Tables.Count > 0)
                     {
                         // The document path needs a row in both SOURCE_DATA and CREATION_DATA;
-                        // without them the method ends without a message.
+                        // without them the method ends without a message on screen, but the row
+                        // counts are written to the error log so the empty tree can be traced.
+                        if (oDsDocDetials.Tables["SOURCE_DATA"].Rows.Count == 0 || oDsDocDetials.Tables["CREATION_DATA"].Rows.Count == 0)
+                            LogXrefDiagnostic("GetXrefsFromNativeApplication", "References not read: SOURCE_DATA has " + oDsDocDetials.Tables["SOURCE_DATA"].Rows.Count.ToString() + " row(s) and CREATION_DATA has " + oDsDocDetials.Tables["CREATION_DATA"].Rows.Count.ToString() + " row(s).");
+
                         if (oDsDocDetials.Tables["SOURCE_DATA"].Rows.Count > 0 && oDsDocDetials.Tables["CREATION_DATA"].Rows.Count > 0)
                         {
                              // SOURCE_FILE holds the full path of the stored file; sfName (name
@@ -219,11 +223,13 @@
                             // The extension used to look up the link type comes from the original
                             // file name, replacing the one taken from SOURCE_FILE. A missing file
                             // gives "" here and stops the method; sErrDescription is still empty
-                            // at this point, so ShowXrefMessage shows nothing.
+                            // at this point, so ShowXrefMessage shows nothing and only the error
+                            // log records the file and whether it exists.
                             sExt = System.IO.Path.GetExtension(sOriginalFileName);
 
                             if (sExt == "")
                             {
+                                LogXrefDiagnostic("GetXrefsFromNativeApplication", "References not read: no extension in the original file name '" + sOriginalFileName + "' for source file '" + sFullFileName + "' (file exists: " + (sFullFileName != string.Empty && File.Exists(sFullFileName)).ToString() + ").");
                                 ShowXrefMessage(sErrDescription);
                                 return;
                             }
@@ -275,12 +281,18 @@
                             iRetValue = oTools.GetData(oTools.Native, saSQL, ref oDs, ref sErrDescription);
 
                             if (iRetValue == (int)Enumerators.ReturnValue.Failed)
-                             { ShowXrefMessage(sErrDescription); return; }
+                            {
+                                LogXrefDiagnostic("GetXrefsFromNativeApplication", "Link type query failed for extension '" + sExt + "' in order " + iOrderID.ToString() + ": " + sErrDescription);
+                                ShowXrefMessage(sErrDescription);
+                                return;
+                            }
 
                             // With no link type row for the extension, nothing can be read, so the
-                            // method stops and shows any message GetData returned.
+                            // method stops and shows any message GetData returned; the extension
+                            // and order are logged, since that message may be empty here.
                             if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0)
                             {
+                                LogXrefDiagnostic("GetXrefsFromNativeApplication", "References not read: no link type defined for extension '" + sExt + "' in order " + iOrderID.ToString() + ".");
                                 ShowXrefMessage(sErrDescription);
                                 return;
                             }
@@ -348,9 +360,10 @@
                                 }
                             }
 
-                            // The return value is not checked; an empty result leaves the fetch
-                            // mode and option at 0.
-                            oTools.GetData(oTools.Native, saSQL, ref oDsFetchMode, ref sErrDescription);
+                            // A failed query is logged but does not stop the method; a failed or
+                            // empty result leaves the fetch mode and option at 0.
+                            if (oTools.GetData(oTools.Native, saSQL, ref oDsFetchMode, ref sErrDescription) == (int)Enumerators.ReturnValue.Failed)
+                                LogXrefDiagnostic("GetXrefsFromNativeApplication", "Fetch mode query failed, fetch mode 0 is used: " + sErrDescription);
 
                             if (oDsFetchMode != null && oDsFetchMode.Tables.Count > 0 && oDsFetchMode.Tables[0].Rows.Count > 0)
                             {
@@ -363,6 +376,9 @@
                             // or Pro/E by native application, and 3 SolidWorks. Any other value
                             // leaves iRetValue at -1.
                             int iLinkApplication = Convert.ToInt32(oDs.Tables[0].Rows[0]["ASSOCIATED_APPLICATION"].ToString());
+
+                            // Set only when no reader is run, so the fallback below can log why.
+                            string sNoReaderReason = string.Empty;
 
                             // if fetch mode is 1(Express Mode), files will not picked with Native Dll
                             if (iFetchMode == 1)
@@ -382,10 +398,12 @@
                             else if (iLinkApplication == 0)
                             {
                                 // The CAD reader runs only when WW.Cad.dll sits in the
-                                // application's base folder; otherwise iRetValue stays -1 and the
-                                // fallback below builds the tree.
+                                // application's base folder; otherwise iRetValue stays -1, the
+                                // missing library is noted and the fallback below builds the tree.
                                 if (File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WW.Cad.dll")))
                                     iRetValue = GetAutocadFilesFromCadLib_New(ref sErrDescription);
+                                else
+                                    sNoReaderReason = "WW.Cad.dll not found in " + AppDomain.CurrentDomain.BaseDirectory;
                             }
                             else if (iLinkApplication == 1)
                             {
@@ -400,18 +418,26 @@
                                     iRetValue = GetSolidEdgeFiles(ref oDsXrefs);
                                 else if (iNativeAppId == (int)Enumerators.NativeApplication.PROE)
                                     iRetValue = GetProEFiles(ref oDsXrefs);
+                                else
+                                    sNoReaderReason = "native application id " + iNativeAppId.ToString() + " is neither Solid Edge nor Pro/E";
                             }
                             else if (iLinkApplication == 3)
                             {
                                 iRetValue = GetSolidWorksFiles(ref oDsXrefs);
+                            }
+                            else
+                            {
+                                sNoReaderReason = "unknown associated application " + iLinkApplication.ToString();
                             }
 
                             // Fallback for anything but success (an unknown link application, a
                             // missing library, an unmatched native application or a failed
                             // reader): a tree with only the main file, so the user still sees the
-                            // root.
+                            // root. The reason is written to the error log first.
                             if (iRetValue != (int)Enumerators.ReturnValue.Success)
                             {
+                                LogXrefDiagnostic("GetXrefsFromNativeApplication", "Only the main file is shown for '" + txtMainFilename.Text + "' (fetch mode " + iFetchMode.ToString() + ", associated application " + iLinkApplication.ToString() + ", reader result " + iRetValue.ToString() + "): " + (sNoReaderReason != string.Empty ? sNoReaderReason : (sErrDescription != string.Empty ? sErrDescription : "the reader returned no message")));
+
                                 AppLinkTools oAppTools = new AppLinkTools();
 
                                 if (oAppTools.MakeXrefDataSet(ref oDsXrefs, ref sErrDescription) == (int)Enumerators.ReturnValue.Success)
@@ -466,10 +492,13 @@
             int iRetVal = -1;
             try
             {
-                // A missing or empty main path returns -1 without any message and leaves roDsXrefs
-                // untouched.
+                // A missing or empty main path returns -1 without any message on screen and leaves
+                // roDsXrefs untouched; the path is written to the error log.
                 if (sMainFile == string.Empty || !File.Exists(sMainFile))
+                {
+                    LogXrefDiagnostic("GetFilesForExpressMode", "Express mode skipped: main file '" + sMainFile + "' does not exist.");
                     return iRetVal;
+                }
 
                 // Example for main file A\plan.dwg: option 0 lists A; option 1 lists A and all its
                 // sub folders; option 2 lists A and its direct sub folders; option 3 lists only
@@ -586,6 +615,8 @@
                     xtlXrefs.ExpandAll();
                     iRetVal = 1;
                 }
+                else
+                    LogXrefDiagnostic("GetFilesForExpressMode", "Express mode view table could not be built for '" + sMainFile + "' with " + (iSlNo - 1).ToString() + " reference(s).");
             }
             catch (System.Exception ex)
             {
@@ -610,6 +641,23 @@
                 if (sMessage.IndexOf("Overlapping_File_Array") < 0)
                     oTools.Msg(sMessage);
             }
+        }
+
+        /// <summary>
+        /// Writes the reason for an empty or main-file-only reference tree to the error log,
+        /// tagged with the procedure that gave up, without showing anything on screen. Empty
+        /// details are ignored, and a failure in ErrorLog is swallowed as in the catch blocks.
+        /// </summary>
+        private void LogXrefDiagnostic(string sProcedure, string sDetail)
+        {
+            if (sDetail == null || sDetail == string.Empty)
+                return;
+
+            try
+            {
+                oTools.ErrorLog(sDetail, sDetail, sProcedure, this.Name, " Document");
+            }
+            catch { }
         }
 
         ///---------------------------------------------------------------------------------------
